The part of `OnCreate` that fills the dowel, stirrup and main-bar dialog objects is hard to read. Nearly every assignment spells out the full path to both the dialog object and the stored rebar part, so the pairing of target and source field is buried in repeated calls. These pairings are not obvious from the field names and have to stay matched with `OnRun`, so a reviewer must be able to check them at a glance. Make this section show the pairings plainly. Every value, pairing and mode mapping that reaches the dialog must stay exactly as it is today.

This section of `OnCreate` copies stored extension data into three dialog objects, reached through `GetDowels()`, `GetStirrups()` and `GetMainBars()`. Each assignment starts again from `extension`, both for the object it writes and for the part it reads. The information in a line is one target member and one or two source members, but most of its width goes to `extension.GetStirrups()` on the left and `extension.GetData().TransverseRebarPart` on the right.

That would be harmless if the pairings explained themselves, and they do not. The dowel `HookBottom` comes from `SelectedLength` while `HookTop` comes from `SelectedAngle`. The stirrup `CheckedRight` comes from `IsLocked`, and `NumberBarTopStirrups` comes from `SpacingLimit`. The main bars take `BarTransversal` from `SelectedSpacing` together with `SpacingItem`. Nobody can spot a swapped pair here by intuition, so the layout has to make the two names easy to compare. The existing comment raises the stakes, because it says that changing a stirrup pairing here also requires the matching change in `OnRun`.

The cause is simply that nothing in the section gives a name to the six things it works with. I want one local for each dialog object and one for each stored part: `dowels` and `longitudinalPart`, `stirrups` and `transversePart`, `mainBars` and `bottomPart`. After that a line such as `stirrups.CheckedRight = transversePart.IsLocked` is nothing but the pairing.

The writing side needs a moment of care, since a local that held a copy would swallow the assignments. That cannot happen here. The present lines assign members directly on the result of `GetDowels()`, `GetStirrups()` and `GetMainBars()`, and C# only allows that when the returned type is a reference type. The local therefore refers to the same object the accessor returns. The accessors must also already hand back a lasting instance, otherwise today's successive assignments would land on different objects and be lost.

The reading side is even simpler. This section never writes to `LongitudinalRebarPart`, `TransverseRebarPart` or `BottomRebarPart`; it only takes values from them. Whatever kind of type those parts are, reading through a local gives the same values, provided nothing replaces a part halfway through. Nothing in these lines does so. I assume the accessors are plain getters without side effects, which is probably so but deserves a quick check, because they are going to be called far less often.

The difference in calls can be counted. With a `Straight` longitudinal mode, the dowel lines call `GetDowels()` nine times and `GetData()` ten times. The stirrup lines call `GetStirrups()` thirteen times and `GetData()` sixteen times. For any mapped bar style the main-bar lines call `GetMainBars()` ten times and `GetData()` twelve times. Afterwards each group calls each of its two accessors once. I do not claim a speed gain from this; it only shows how much of the text is repetition.

Take a stored longitudinal part with `MaxDimension` 0.5, `IsActive` true, a null `SelectedBarSize` and mode `Combined`. Today `Space` becomes 0.5, `Checked` becomes true, `Bar` becomes null because `CreateRebar` gives null for a missing source item, and `Type` becomes `DowelType.Combine`. With the locals, `CreateRebar` receives the same null and the same spacing, the switch looks at the same mode, and all four results are identical.

The same holds for a bottom part with `MinCover` 0.05, `MaxCover` 0.07 and mode `Alternate`. Both forms give `DistanceLeft` 0.05, `DistanceRight` 0.07 and `MainBarsType.Alternate`. For a longitudinal mode other than `Straight` or `Combined`, neither dowel case matches and the type stays as it was, which is what the comment above that switch says. I keep the cases as they are and add no default branch, since that would be a change of behaviour.

I considered building each dialog object with an object initializer, which would also list the pairings compactly. It would mean creating new objects and handing them back to the extension, whereas the present code fills existing ones and leaves members it does not mention alone. I also considered a helper method per group, but that would move the pairings away from the method that owns them without shortening a single line. Plain locals remove the noise and change nothing else.

A single local for `extension.GetData()` would be a smaller step, but it would leave the part name repeated on every line and the dialog accessors untouched. Naming the part itself is what brings source and target next to each other. I declare each pair just ahead of the comment that introduces its group, so the comments about null sources, stirrup pairings and the bottom part's bar definitions still sit directly above the assignments they describe. All of those comments remain true, so none needs new wording.

I limit this to the three reinforcement groups. The `GetGeometry()` assignment just before the dowel lines uses the same chained form, but it belongs to the section shape mapping and does not carry the pairing hazard that motivates the work. `OnRun` needs no matching change either, because no pairing moves. Keeping the scope there makes the result easy to review line by line against the old text.

A test should pin the pairings rather than the style. It would load a data object in which every source field of the three parts has a distinct value, call `OnCreate`, and check each member of the dowel, stirrup and main-bar objects against its expected source. Distinct values matter, because equal ones would hide a swap such as `MinDepth` with `MaxDepth`. It is also worth covering a null source for one bar, one hook and one cover, each mapped mode, and one unmapped dowel mode that must leave the type alone. All of these should pass both before and after the change.

@@ -315,63 +315,69 @@
 					extension.GetGeometry().Type = REX.API.Reinforcement.FootingCont.SectionType.Triangle;
 					break;
 			}
+			var dowels = extension.GetDowels();
+			var longitudinalPart = extension.GetData().LongitudinalRebarPart;
 			// CreateRebar, CreateHook and CreateCover return null when their source item is null,
 			// so missing selections reach the dialog objects as nulls.
-			extension.GetDowels().Bar = CreateRebar(extension.GetData().LongitudinalRebarPart.SelectedBarSize, extension.GetData().LongitudinalRebarPart.SelectedSpacing);
-			extension.GetDowels().HookBottom = CreateHook(extension.GetData().LongitudinalRebarPart.SelectedLength);
-			extension.GetDowels().HookTop = CreateHook(extension.GetData().LongitudinalRebarPart.SelectedAngle);
-			extension.GetDowels().Checked = extension.GetData().LongitudinalRebarPart.IsActive;
-			extension.GetDowels().Cover = CreateCover(extension.GetData().LongitudinalRebarPart.SelectedLayoutSpacing);
-			extension.GetDowels().Space = extension.GetData().LongitudinalRebarPart.MaxDimension;
-			extension.GetDowels().AnchorageLengthInFooting = extension.GetData().LongitudinalRebarPart.CoverLimit;
-			extension.GetDowels().AnchorageLengthInWall = extension.GetData().LongitudinalRebarPart.CoverTarget;
+			dowels.Bar = CreateRebar(longitudinalPart.SelectedBarSize, longitudinalPart.SelectedSpacing);
+			dowels.HookBottom = CreateHook(longitudinalPart.SelectedLength);
+			dowels.HookTop = CreateHook(longitudinalPart.SelectedAngle);
+			dowels.Checked = longitudinalPart.IsActive;
+			dowels.Cover = CreateCover(longitudinalPart.SelectedLayoutSpacing);
+			dowels.Space = longitudinalPart.MaxDimension;
+			dowels.AnchorageLengthInFooting = longitudinalPart.CoverLimit;
+			dowels.AnchorageLengthInWall = longitudinalPart.CoverTarget;
 			// Only the straight and combined modes are mapped; any other mode leaves the dowel
 			// type as it was.
-			switch(extension.GetData().LongitudinalRebarPart.Mode)
+			switch(longitudinalPart.Mode)
 			{
 				case BarArrangements.AnalysisMode.Straight:
-					extension.GetDowels().Type = REX.API.Reinforcement.FootingCont.DowelType.Straight;
+					dowels.Type = REX.API.Reinforcement.FootingCont.DowelType.Straight;
 					break;
 				case BarArrangements.AnalysisMode.Combined:
-					extension.GetDowels().Type = REX.API.Reinforcement.FootingCont.DowelType.Combine;
-					break;
-			}
+					dowels.Type = REX.API.Reinforcement.FootingCont.DowelType.Combine;
+					break;
+			}
+			var stirrups = extension.GetStirrups();
+			var transversePart = extension.GetData().TransverseRebarPart;
 			// Stirrup bars and hooks are paired with their source fields one by one; changing a
 			// pairing here also requires the matching change in OnRun.
-			extension.GetStirrups().BarBottomStirrups = CreateRebar(extension.GetData().TransverseRebarPart.CoverBarSize, extension.GetData().TransverseRebarPart.CoverSpacing);
-			extension.GetStirrups().BarTopStirrups = CreateRebar(extension.GetData().TransverseRebarPart.MainBarSize, extension.GetData().TransverseRebarPart.MainSpacing);
-			extension.GetStirrups().BarTransversal = CreateRebar(extension.GetData().TransverseRebarPart.SecondaryBarSize, extension.GetData().TransverseRebarPart.SecondarySpacing);
-			extension.GetStirrups().HookBottomStirrups = CreateHook(extension.GetData().TransverseRebarPart.FirstAngle);
-			extension.GetStirrups().HookTopStirrups = CreateHook(extension.GetData().TransverseRebarPart.SecondAngle);
-			extension.GetStirrups().HookBarTransversal = CreateHook(extension.GetData().TransverseRebarPart.ThirdAngle);
-			extension.GetStirrups().CheckedLeft = extension.GetData().TransverseRebarPart.IsActive;
-			extension.GetStirrups().CheckedRight = extension.GetData().TransverseRebarPart.IsLocked;
-			extension.GetStirrups().LengthLeft = extension.GetData().TransverseRebarPart.MinDiameter;
-			extension.GetStirrups().LengthRight = extension.GetData().TransverseRebarPart.MaxDiameter;
-			extension.GetStirrups().NumberBarBottomStirrups = extension.GetData().TransverseRebarPart.CountLimit;
-			extension.GetStirrups().NumberBarTopStirrups = extension.GetData().TransverseRebarPart.SpacingLimit;
-			extension.GetStirrups().DistanceBarTransversal = extension.GetData().TransverseRebarPart.SelectedDiameter;
+			stirrups.BarBottomStirrups = CreateRebar(transversePart.CoverBarSize, transversePart.CoverSpacing);
+			stirrups.BarTopStirrups = CreateRebar(transversePart.MainBarSize, transversePart.MainSpacing);
+			stirrups.BarTransversal = CreateRebar(transversePart.SecondaryBarSize, transversePart.SecondarySpacing);
+			stirrups.HookBottomStirrups = CreateHook(transversePart.FirstAngle);
+			stirrups.HookTopStirrups = CreateHook(transversePart.SecondAngle);
+			stirrups.HookBarTransversal = CreateHook(transversePart.ThirdAngle);
+			stirrups.CheckedLeft = transversePart.IsActive;
+			stirrups.CheckedRight = transversePart.IsLocked;
+			stirrups.LengthLeft = transversePart.MinDiameter;
+			stirrups.LengthRight = transversePart.MaxDiameter;
+			stirrups.NumberBarBottomStirrups = transversePart.CountLimit;
+			stirrups.NumberBarTopStirrups = transversePart.SpacingLimit;
+			stirrups.DistanceBarTransversal = transversePart.SelectedDiameter;
+			var mainBars = extension.GetMainBars();
+			var bottomPart = extension.GetData().BottomRebarPart;
 			// The bottom part's selected bar size and spacing each supply a separate bar
 			// definition, with BarSizeItem and SpacingItem as their spacing items.
-			extension.GetMainBars().BarStirrup = CreateRebar(extension.GetData().BottomRebarPart.SelectedBarSize, extension.GetData().BottomRebarPart.BarSizeItem);
-			extension.GetMainBars().BarTransversal = CreateRebar(extension.GetData().BottomRebarPart.SelectedSpacing, extension.GetData().BottomRebarPart.SpacingItem);
-			extension.GetMainBars().HookStirrups = CreateHook(extension.GetData().BottomRebarPart.SelectedAngle);
-			extension.GetMainBars().HookTransversal = CreateHook(extension.GetData().BottomRebarPart.SelectedLength);
-			extension.GetMainBars().Cover = CreateCover(extension.GetData().BottomRebarPart.AlternateItem);
-			extension.GetMainBars().DistanceLeft = extension.GetData().BottomRebarPart.MinCover;
-			extension.GetMainBars().DistanceRight = extension.GetData().BottomRebarPart.MaxCover;
-			extension.GetMainBars().DistanceStirrups = extension.GetData().BottomRebarPart.MinDepth;
-			extension.GetMainBars().DistanceTransversal = extension.GetData().BottomRebarPart.MaxDepth;
-			switch(extension.GetData().BottomRebarPart.Mode)
+			mainBars.BarStirrup = CreateRebar(bottomPart.SelectedBarSize, bottomPart.BarSizeItem);
+			mainBars.BarTransversal = CreateRebar(bottomPart.SelectedSpacing, bottomPart.SpacingItem);
+			mainBars.HookStirrups = CreateHook(bottomPart.SelectedAngle);
+			mainBars.HookTransversal = CreateHook(bottomPart.SelectedLength);
+			mainBars.Cover = CreateCover(bottomPart.AlternateItem);
+			mainBars.DistanceLeft = bottomPart.MinCover;
+			mainBars.DistanceRight = bottomPart.MaxCover;
+			mainBars.DistanceStirrups = bottomPart.MinDepth;
+			mainBars.DistanceTransversal = bottomPart.MaxDepth;
+			switch(bottomPart.Mode)
 			{
 				case BarStyle.Straight:
-					extension.GetMainBars().Type = REX.API.Reinforcement.FootingCont.MainBarsType.Straight;
+					mainBars.Type = REX.API.Reinforcement.FootingCont.MainBarsType.Straight;
 					break;
 				case BarStyle.Alternate:
-					extension.GetMainBars().Type = REX.API.Reinforcement.FootingCont.MainBarsType.Alternate;
+					mainBars.Type = REX.API.Reinforcement.FootingCont.MainBarsType.Alternate;
 					break;
 				case BarStyle.Combined:
-					extension.GetMainBars().Type = REX.API.Reinforcement.FootingCont.MainBarsType.Combine;
+					mainBars.Type = REX.API.Reinforcement.FootingCont.MainBarsType.Combine;
 					break;
 			}
 		}
